The keyboard-layout quirks in the ripple plugin are written out three times: the outward sweep, the return sweep and the two-way ripple each skip grid place (0,20) and move place (5,10) there. The ripple also has its own bounds check. On top of that, the ripple picks its starting columns by overwriting a shared variable inside its innermost loop. Any change to the layout, or a new drawing style, means keeping three copies in step. Please rework the drawing so the grid rules live in one place and each pass states its starting columns plainly. Every flash must keep its key, duration, delay and order.

When Plasma Field's cooldown rises, Run picks one of two drawing styles. With OldStyle it sweeps every row left to right and then right to left. Otherwise it runs a two-pass ripple over eleven column steps. Each style ends up calling Helper.AnimateKey with a GlowPositionKeyboard and a FlashAnimation built from Color, a dark background and a duration and delay. Before that call, each copy applies the same keyboard rules by hand. Grid place (0,20) is never drawn, and place (5,10) is drawn at (0,20) instead.

Those rules are spelled out three times, and the copies are not quite the same. The two sweep loops copy y and x into keyRow and keyColumn, continue on (0,20), and rewrite (5,10). The ripple uses y2 and x2, does the same two checks, and then drops any x2 below 0 or at 22 or above. The sweeps need no bounds check because their x loops already stay within 0..21. A reader has to compare the blocks line by line to see that they agree. Anyone who changes how (5,10) is placed has to remember all three.

The ripple's column handling is the second awkward spot. A single column variable starts at 11 before the pass loop. Inside the innermost y loop it is set to 21 when d is 1 and dir is 0, and to 0 when d is 1 and dir is 1. So the start column depends on both the pass and the direction, and in pass 1 it is reassigned on every row of every step. It works only because pass 0 never writes it, and because pass 1 overwrites it before every use. Nothing in the code says which value a given draw sees.

I want one private method that flashes a single grid place and owns all the rules. It skips (0,20), moves (5,10) to (0,20), rejects columns outside 0..21, draws, and reports whether it drew anything. The return value matters for the sweeps. There a skipped place must not advance the delay, while a moved place must. The background colour becomes a static readonly field so the helper no longer needs it passed in. The local bg in Run goes away.

The checks must keep their original order. The skip test looks at the place as it comes in, before any move, exactly as the ripple does now with y and x2. The bounds test comes after the move, and the moved place (0,20) is in range, so the move never gets filtered out. For the sweeps the bounds test never fires, since x runs over 0..21 and the loops do not change. I keep the literal 6 and 22 the file already uses rather than adding named grid sizes. The helper uses 22 the same way the ripple's check did.

I considered moving each style into its own method. That would relocate the whole body of Run and roughly double the amount of code that changes hands, with no gain in what the code says. The real clutter is the copied rules and the mutating column. Once those go, each loop body shrinks to a call, so the loops can stay where they are.

In the sweeps, each inner body becomes one DrawKey call. The delay advances by fadetime / 2 only when the call reports a drawn key. This matches the current continue, which jumps over the acc increment for (0,20). The comment about row 0 ending at 21 steps and the other rows at 22 stays true. I fold the note on (5,10) into it, since the remap itself now lives in the helper. The row resets of acc, the accDown bookkeeping and the return sweep starting from accDown all stay untouched.

Take row 0 at Speed 165, where fadetime is 82 and each step is 41. Today x from 0 to 19 draws at delays 0 to 779, and acc reaches 820. x = 20 continues without drawing, and x = 21 draws (0,21) at 820, leaving acc at 861. With the helper, x = 20 returns false, acc stays at 820, and x = 21 draws at 820 as before. In row 5, x = 10 draws at (0,20) with delay 410 both before and after, and acc moves on to 451.

In the ripple, the start columns become two locals computed once per pass. The leftward front, which uses column - x, starts at 11 in pass 0 and 21 in pass 1. The rightward front, which uses column + x, starts at 11 in pass 0 and 0 in pass 1. This matches the old values for every pass and direction. Pass 0 never touched the variable, so it read 11 for both directions. In pass 1 every read came right after the matching assignment. Since x2 does not depend on the row, it can be computed once per direction before the y loop. The order of calls stays per step, then per direction, then per row.

Here is pass 1 at step x = 1 under the current lines. Direction 0 gives x2 = 20. Row 0 is skipped, rows 1 to 4 draw column 20, and row 5 draws column 20. Direction 1 gives x2 = 1 and draws all six rows. Under the new lines, leftwardStart - 1 is 20, and the helper skips (0,20) for row 0 and draws the other rows. rightwardStart + 1 is 1 and draws all six. The delay for both is the same acc, 11 * 82 + 82 + 82 = 1066.

Some odd results of the current ripple stay exactly as they are. In pass 0 at x = 0, both fronts land on column 11, so each row of column 11 is flashed twice with the same duration and delay. Pass 0 never reaches column 0, because the leftward front stops at 11 - 10 = 1. The column 10 step hits (5,10) in both passes and sends it to (0,20). So (0,20) lights when the fronts pass column 10 and never when they pass column 20. The task asks that no flash change, so I do not tidy any of these.

The bounds check in the helper never rejects anything in practice. Every column the ripple produces lies between 1 and 21 in pass 0 and between 0 and 21 in pass 1. I keep it anyway, as the ripple had it. With the rules in one place, a future style with a wider reach is protected for free. Dropping it would also be a behavioural decision that this rework should not make.

A test should hand Run a state with razor_plasma_field at ability0 and a previous cooldown below the current one, then record every Helper.AnimateKey call. For both OldStyle values, the sequence of layer, position, duration and delay must match what the current code produces. The test should check the skipped (0,20) in both sweeps, the moved (5,10), the 820 and 861 delays in row 0, the 902 start of the return sweep and the doubled column 11 at the start of the ripple. A state with a different ability name, or with a previous cooldown equal to the current one, must still produce no calls. The trigger lines are untouched, so those cases should pass as they do now.

@@ -21,6 +21,11 @@
         [UserProperty(Display = "One Direction", Description = "One Direction only")]
         public bool OldStyle { get; set; }
 
+        /// <summary>
+        /// Color every flash fades back to.
+        /// </summary>
+        private static readonly Color Background = new Color(0.05, 0.05, 0.05);
+
         public void Run(GameStateData state)
         {
             JToken ability0 = state.Data.SelectToken("abilities.ability0.name");
@@ -39,7 +44,6 @@
                 int acc = 0;
                 // Convert.ToInt32 rounds half to even, so 165.5 gives 166 and 164.5 gives 164.
                 int speed = System.Convert.ToInt32(Speed);
-                Color bg = new Color(0.05, 0.05, 0.05);
                 if (OldStyle)
                 {
                     // With Speed 165: fadetime 82, each flash lasts 164 and each next key starts
@@ -52,22 +56,12 @@
                     {
                         for (int x = 0; x < 22; x++)
                         {
-                            int keyRow = y;
-                            int keyColumn = x;
-                            // Grid place (0,20) is skipped without adding delay, so row 0 ends at
-                            // 21 steps and the other rows at 22.
-                            if (y==0 && x==20)
+                            // Grid place (0,20) draws nothing and adds no delay, so row 0 ends at
+                            // 21 steps and the other rows at 22. Place (5,10) is drawn at (0,20).
+                            if (DrawKey(layer, y, x, fadetime * 2, acc))
                             {
-                                continue;
+                                acc += fadetime / 2;
                             }
-                            // Place (5,10) is drawn at (0,20) instead.
-                            if (y==5 && x==10)
-                            {
-                                keyRow = 0;
-                                keyColumn = 20;
-                            }
-                            Helper.AnimateKey(layer, new GlowPositionKeyboard(keyRow,keyColumn), new Animations.FlashAnimation(Color, bg, fadetime * 2, acc), false);
-                            acc += fadetime / 2;
                         }
                         // After the loop this holds row 5's end delay, 22 * 41 = 902 at Speed 165.
                         accDown = acc;
@@ -79,19 +73,10 @@
                     {
                         for (int x = 21; x >= 0; x--)
                         {
-                            int keyRow = y;
-                            int keyColumn = x;
-                            if (y==0 && x==20)
+                            if (DrawKey(layer, y, x, fadetime * 2, acc))
                             {
-                                continue;
+                                acc += fadetime / 2;
                             }
-                            if (y==5 && x==10)
-                            {
-                                keyRow = 0;
-                                keyColumn = 20;
-                            }
-                            Helper.AnimateKey(layer, new GlowPositionKeyboard(keyRow,keyColumn), new Animations.FlashAnimation(Color, bg, fadetime * 2, acc), false);
-                            acc += fadetime / 2;
                         }
                         acc = accDown;
                     }
@@ -99,39 +84,20 @@
                 }
                 // Pass 0 spreads from column 11 both ways (11..1 and 11..21). Pass 1 runs from the
                 // edges inward (21..11 and 0..10).
-                int column = 11;
                 for (int d = 0; d <= 1; d++)
                 {
+                    // Start column of the front that moves left (dir 0, column - x) and of the
+                    // front that moves right (dir 1, column + x) in this pass.
+                    int leftwardStart = d == 0 ? 11 : 21;
+                    int rightwardStart = d == 0 ? 11 : 0;
                     for (int x = 0; x < 11; x++)
                     {
                         for (int dir = 0; dir <= 1; dir++)
                         {
+                            int x2 = dir == 0 ? leftwardStart - x : rightwardStart + x;
                             for (int y = 0; y < 6; y++)
                             {
-                                int y2 = y;
-                                if (d == 1 && dir == 0)
-                                {
-                                    column = 21;
-                                }
-                                if (d == 1 && dir == 1)
-                                {
-                                    column = 0;
-                                }
-                                int x2 = dir == 0 ? column - x : column + x;
-                                if (y==0 && x2==20)
-                                {
-                                    continue;
-                                }
-                                if (y==5 && x2==10)
-                                {
-                                    y2 = 0;
-                                    x2 = 20;
-                                }
-                                if (x2<0 || x2 >= 22)
-                                {
-                                    continue;
-                                }
-                                Helper.AnimateKey(layer, new GlowPositionKeyboard(y2,x2), new Animations.FlashAnimation(Color, bg, speed, acc), false);
+                                DrawKey(layer, y, x2, speed, acc);
                             }
                         }
                         // Every column step adds speed / 2 (82 at 165), and each pass adds one
@@ -142,5 +108,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flashes one place of the 6 x 22 grid. Place (0,20) and columns outside 0..21 draw
+        /// nothing; place (5,10) is drawn at (0,20) instead. Returns whether a key was drawn.
+        /// </summary>
+        private bool DrawKey(int layer, int row, int column, int duration, int delay)
+        {
+            if (row == 0 && column == 20)
+            {
+                return false;
+            }
+            if (row == 5 && column == 10)
+            {
+                row = 0;
+                column = 20;
+            }
+            if (column < 0 || column >= 22)
+            {
+                return false;
+            }
+            Helper.AnimateKey(layer, new GlowPositionKeyboard(row, column), new Animations.FlashAnimation(Color, Background, duration, delay), false);
+            return true;
+        }
     }
 }
